WxPayData always signs with MD5, even when the data declares another sign type. If a caller sets sign_type to HMAC-SHA256, the request names one algorithm and carries the other's signature, and an answer signed with HMAC-SHA256 never passes CheckSign. We want MakeSign to follow the declared type, whether the field is spelled sign_type or signType, and CheckSign to accept answers signed either way, including answers that do not state their type. Data that declares MD5, nothing, or any other value must keep the signature it gets today, and callers should not have to change their calls.

MakeSign creates an MD5 instance unconditionally, hashes ToUrl() plus "&key=" plus the merchant key, and returns the hash as uppercase hex. Nothing in it looks at the sign type that the same object may hold. A caller can store sign_type as HMAC-SHA256 like any other field, and the signature is still MD5. The data then contradicts itself: the declared type says one thing and the sign field is another.

CheckSign has the matching gap. It compares the received sign with the result of MakeSign, which is always 32 characters, because MD5 gives 16 bytes and each byte becomes two hex digits. An HMAC-SHA256 signature is 32 bytes, so 64 characters in the same notation. Such a sign can never equal what MakeSign returns, however correct the answer is. Both directions have to be solved together, since signing a request one way is of little use if the answer signed that way is rejected.

For signing, the natural source is the data itself. The object already carries the declaration, and the signature has to agree with it, so letting MakeSign read it removes the chance of the two drifting apart. The alternative is a public parameter on MakeSign, but then each caller would state the type twice, once as a field and once as an argument, and could get them out of step. I keep the public MakeSign() as it is and have it pass the declared type to a private overload that does the work.

The field has two spellings to consider. The interface parameters use sign_type, and WxPayApi sets exactly that before it signs. WxPayController signs a second object to fill paySign, and that one probably follows the camel-case names the payment page expects, so signType has to count as well. I look at sign_type first and fall back to signType only when the first is not set. An object holding both is odd, but the order is at least fixed.

A value other than HMAC-SHA256 is the next question. Throwing on an unknown type is tempting, because it would expose typing mistakes early. It would also turn calls that return a signature today into failures, and I would have to check what every caller stores under those names first. So only the exact name HMAC-SHA256 selects the new algorithm, and everything else, including a lower-case spelling, still gets MD5. That keeps the new behaviour strictly opt-in.

Checking cannot rely on the declaration in the same way. FromXml clears the object before it reads the answer, and WxPayApi loads the answer into a new WxPayData anyway, so the request's sign_type is not there when CheckSign runs. The answer itself need not contain the field. The received sign does tell the two apart, though, since its length is 64 for one algorithm and 32 for the other. CheckSign can therefore pick the algorithm from the length and then recompute and compare as before.

I prefer the length even when an answer does carry sign_type. Any sign that passes today has 32 characters and will still be recomputed with MD5, so no accepted answer becomes a rejected one. If I followed the declared type instead, an answer that names HMAC-SHA256 but carries an MD5 sign would pass now and fail afterwards. The length rule only adds answers that could not pass before. Any length other than 64 goes down the MD5 path and fails the comparison unless it matches, which is what happens today.

Take an object with sign_type set to HMAC-SHA256. Under the present code MakeSign returns the 32-character MD5 hex of the parameter string with the key appended. Under the new code the declared type resolves to HMAC-SHA256, and the same text is run through HMACSHA256 keyed with the UTF-8 bytes of the merchant key, giving 64 uppercase characters. With sign_type set to MD5, or with neither field set, both versions hash the same bytes with the same algorithm, so the 32-character result is identical.

Now take an answer with no sign_type whose sign is a correct 64-character HMAC-SHA256 value. Today CheckSign computes a 32-character MD5 string and returns false. With the change it sees a length of 64, recomputes with HMAC-SHA256 and returns true. If one field of that answer is altered, the recomputed value differs and the result is false. An answer without a sign still returns false, now through an early return before any hashing.

The text being hashed stays shared. Both algorithms sign ToUrl() followed by "&key=" and the key, and HMAC-SHA256 additionally uses the key as its own key. HMACSHA256 and MD5 both derive from HashAlgorithm, so one small factory method can return either, and the using block and the hex conversion serve both. The cryptography namespace is already in use for MD5, so no new import is needed. The two type names and the length 64 become private constants, so signing and checking share one definition.

Some comments stop being true and have to move with the code. The file header speaks of MD5 signatures only, the summary on MakeSign says the same, and the remark about 32 characters covers just one of the two cases. The comment on clearing in FromXml is still right, but it is the place to say that the request's declaration is lost there, because that explains why CheckSign goes by the received sign.

Tests should pin the compatibility side first: MD5, an absent type and an unrecognised type each give the same signature as today, and a 32-character MD5 answer still passes. Then HMAC-SHA256 under each spelling should match a value computed independently with a known key, and an answer signed that way should pass with and without sign_type and fail once a field changes. WxPayApi sets sign_type to MD5 itself before signing, so requests sent through it stay as they are until that choice is made there.

@@ -1,8 +1,9 @@
 /*
  * Holds WeChat Pay request or answer fields in ordinal key order. It turns them into request XML,
- * reads answer XML, and computes MD5 signatures over the sorted non-empty fields. WxPayApi fills
- * an instance, signs it with MakeSign, sends ToXml, then loads the answer with FromXml and checks
- * it with CheckSign.
+ * reads answer XML, and computes MD5 or HMAC-SHA256 signatures over the sorted non-empty fields.
+ * The sign_type (or signType) field picks the algorithm for signing; the length of the received
+ * sign picks it for checking. WxPayApi fills an instance, signs it with MakeSign, sends ToXml,
+ * then loads the answer with FromXml and checks it with CheckSign.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     /// </summary>
     public class WxPayData
     {
+        /// <summary>
+        /// 签名方式：MD5（未声明签名方式时的默认值）
+        /// </summary>
+        private const string SignTypeMd5 = "MD5";
+
+        /// <summary>
+        /// 签名方式：HMAC-SHA256
+        /// </summary>
+        private const string SignTypeHmacSha256 = "HMAC-SHA256";
+
+        /// <summary>
+        /// Characters in an HMAC-SHA256 sign: 32 hash bytes as hex. An MD5 sign has 32 characters.
+        /// </summary>
+        private const int HmacSha256SignLength = 64;
+
         /// <summary>
         /// JsonExtensionData makes each entry a top-level JSON property. The ordinal comparer gives
         /// the byte-order key sorting that the signature string needs.
@@ -55,6 +71,18 @@
         }
 
         /// <summary>
+        /// 声明的签名方式：取自sign_type（接口参数）或signType（页面调起支付的参数），未声明时为MD5
+        /// </summary>
+        private string GetSignType()
+        {
+            // sign_type wins when both spellings are set.
+            object declared = IsSet("sign_type") ? GetValue("sign_type") : GetValue("signType");
+            // Only the exact HMAC-SHA256 name selects it; any other value is signed with MD5.
+            if (declared != null && declared.ToString() == SignTypeHmacSha256) return SignTypeHmacSha256;
+            return SignTypeMd5;
+        }
+
+        /// <summary>
         /// 全部参数
         /// </summary>
         public SortedDictionary<string, object> GetValues()
@@ -79,7 +107,8 @@
         public void FromXml(string xml)
         {
             if (string.IsNullOrWhiteSpace(xml)) throw new Exception("微信支付应答为空！");
-            // Clearing first means a reused object holds only the answer's fields.
+            // Clearing first means a reused object holds only the answer's fields. A sign_type set
+            // for the request is gone as well, so CheckSign goes by the received sign instead.
             m_values.Clear();
             foreach (XElement element in XDocument.Parse(xml).Root.Elements())
             {
@@ -99,26 +128,50 @@
         }
 
         /// <summary>
-        /// 生成MD5签名（参数串 + &amp;key=商户密钥，大写）
+        /// 生成签名（参数串 + &amp;key=商户密钥，大写），按声明的签名方式选用MD5或HMAC-SHA256
         /// </summary>
         public string MakeSign()
         {
-            using (MD5 md5 = MD5.Create())
+            return MakeSign(GetSignType());
+        }
+
+        /// <summary>
+        /// 按指定的签名方式生成签名
+        /// </summary>
+        private string MakeSign(string signType)
+        {
+            string key = WxPayConfig.GetConfig().GetKey();
+            // Both algorithms sign the same text; HMAC-SHA256 also uses the merchant key as its key.
+            byte[] text = Encoding.UTF8.GetBytes(ToUrl() + "&key=" + key);
+            using (HashAlgorithm algorithm = CreateSignAlgorithm(signType, key))
             {
-                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(ToUrl() + "&key=" + WxPayConfig.GetConfig().GetKey()));
-                // Uppercase hex, 32 characters for the 16-byte MD5 hash.
+                byte[] hash = algorithm.ComputeHash(text);
+                // Uppercase hex, two characters per byte: 32 for MD5, 64 for HMAC-SHA256.
                 return string.Concat(hash.Select(b => b.ToString("X2")));
             }
         }
 
         /// <summary>
-        /// 校验应答的签名
+        /// 创建签名方式对应的散列算法
+        /// </summary>
+        private static HashAlgorithm CreateSignAlgorithm(string signType, string key)
+        {
+            if (signType == SignTypeHmacSha256) return new HMACSHA256(Encoding.UTF8.GetBytes(key));
+            return MD5.Create();
+        }
+
+        /// <summary>
+        /// 校验应答的签名（按收到的sign的长度区分MD5与HMAC-SHA256）
         /// </summary>
         public bool CheckSign()
         {
+            if (!IsSet("sign")) return false;
+            string sign = GetValue("sign").ToString();
+            // An answer need not carry sign_type, so the length of its sign tells the algorithm.
+            string signType = sign.Length == HmacSha256SignLength ? SignTypeHmacSha256 : SignTypeMd5;
             // Recomputes the signature over the received fields except sign and compares them with
             // case-sensitive equality.
-            return IsSet("sign") && GetValue("sign").ToString() == MakeSign();
+            return sign == MakeSign(signType);
         }
     }
 }
